The project template categories form a parent/child tree through ParentId, but nothing keeps that tree consistent. Creating or updating a category accepts any ParentId, including one that matches no category. Updating can make a category its own parent, or the child of one of its own descendants, which creates a loop. Deleting a category that still has children leaves those children pointing at a parent that no longer exists. Each of these cases should be refused with a warning-level user-friendly error, in the same way a duplicate name is refused, before anything is written.

The service stores ParentId exactly as the caller sends it. In CreateAsync the new entity gets `entity.ParentId = input.ParentId` right after construction and is inserted. In UpdateAsync the loaded entity gets `entity.ParentId = input.ParentId` along with the other three fields and is saved. DeleteAsync passes the id to `Repository.DeleteAsync` and does nothing else. The only rule checked anywhere is name availability through `CategoryManager.CheckNameAsync`. Nothing checks the field that turns the categories into a tree.

That gap lets the tree break in three ways. First, a ParentId may point at no category at all, for example a stale id or a typo from a client. Second, on update, a category can become its own parent, or the child of one of its descendants. Anything that later walks upward from that node, or builds the whole tree from the flat list that `GetListAllAsync` returns, then runs into a loop. Third, deleting a category that still has children leaves each child holding a ParentId for a row that is gone. That is the same dangling state as the first case, reached from the other side.

Take two categories, A with id a and B with id b, where B.ParentId is a. Today, an update of A with ParentId b is accepted and saved, so A's parent is B and B's parent is A. An update of A with ParentId a is also saved, and A becomes its own parent. A create whose ParentId is a fresh random GUID is inserted unchanged. A delete of A succeeds and leaves B pointing at a missing parent. None of this raises an error, so the client never learns that the tree is now broken.

The wanted behaviour matches how the service already treats a taken name. It should reject the request with a `UserFriendlyException` at `LogLevel.Warning`, before any repository write, and use a localized message built through `L`. I will use three keys. `ProjectTemplateCategoryParentNotFound` receives the parent id as an argument, the same way `NameAlreadyExisted` receives the name. `ProjectTemplateCategoryParentCycle` covers a parent that would create a loop. `ProjectTemplateCategoryHasChildren` covers a delete that would orphan children. These keys still have to be added to the localization resources. Until they are, `L` probably falls back to the key text, which is readable enough.

For create and update I will write one private helper, `CheckParentAsync`, that takes the id of the category being edited (null when creating) and the requested parent id. A null parent means a root category and is always allowed, so the helper returns immediately. When both ids are present and equal, it refuses with the cycle message straight away, without touching the repository. Otherwise it loads every category through `Repository.GetListAllAsync` and builds a dictionary from Id to ParentId. If the requested parent is not in that dictionary, it refuses with the not-found message.

Cycle detection applies only to updates. A category being created has a new id from `GuidGenerator`, so nothing can already have it as an ancestor. For an update, the helper starts at the requested parent and follows ParentId upward through the dictionary. If the walk reaches the id being edited, the requested parent is a descendant of that category, and saving it would close a loop. The walk stops when it reaches a root (ParentId is null), when it finds an id that is not in the dictionary, or when it comes back to a node it has already seen. That last stop uses a `HashSet`. It means a loop that is already stored in the data cannot make this check run forever; the check simply ends without blaming the current request for the old damage.

Applied to the examples: an update of A with ParentId a stops at the early equality check. An update of A with ParentId b starts at b, which differs from a. The dictionary maps b to a, the next step lands on a, and the helper throws the cycle error. An update of A with ParentId set to some unrelated root category r visits r, finds its ParentId is null, and returns, so the update proceeds as before. A create under a random GUID fails the dictionary lookup and gets the not-found message instead of being inserted.

I build the dictionary with an explicit cast to `System.Guid?` on ParentId. That makes the value type of the dictionary match the nullable `current` variable used as the `TryGetValue` out argument. If the entity property is already nullable, the cast changes nothing. `HashSet` is the only new type I need, so `System.Collections.Generic` is the one new import. Guid keeps the fully qualified `System.Guid` form the file already uses.

I considered resolving the parent with `Repository.GetAsync(parentId)`, since that call is already used here. It would catch a missing parent, but it would raise the generic not-found error, not a warning-level message that names the problem. Walking the ancestors that way would also cost one round trip per level. `GetListAllAsync` is already the service's way to read the whole set. One call gives everything both the existence check and the ancestor walk need. Category lists are small lookup data, so loading them all on a write is acceptable. Another option is a rule on `IProjectTemplateCategoryManager`, but that interface lives elsewhere. The file only uses it for the name check, and I should not invent members on it.

On the update path the order matters. The entity is still loaded first, so an unknown id fails before any rule runs, as the existing comment says. The name check stays second. The parent check follows and comes before any field is assigned. A rejected parent therefore leaves the tracked entity untouched and nothing is saved. On create, the parent check sits after the name check and before the entity is built, which keeps the existing promise that nothing is inserted on a rejected request.

For delete, the service loads the full list and refuses if any category has `ParentId == id`. The comparison of a nullable Guid against a Guid is fine here: root categories have a null ParentId and never match. This changes a result callers can see, because deleting a category with children now raises an error instead of succeeding. I prefer refusing to cascading the delete down the tree, because a cascade would silently remove data the caller never named. Reparenting the children to the grandparent is a policy choice the service should not make for the caller. Deleting a leaf, or an id with no children, behaves exactly as before.

Some comments become false and need fixing. The class header says reads and deletes go straight to the repository, and that create and update only ask about the name. The comment in DeleteAsync says no rule is checked first. I will update both to describe the parent checks. The update comment that contrasts the call with create still holds.

A test should pin down these cases. A create under a missing parent and an update under a missing parent both raise the not-found error. Self-parenting and parenting under a direct child or a grandchild raise the cycle error, and the stored ParentId is unchanged afterwards. Moving a category under an unrelated branch, or back to the root with a null ParentId, still succeeds. Deleting a category with children raises the has-children error and leaves both parent and child in place. Deleting a leaf still removes it. One more case is worth having: data that already contains a loop elsewhere must not make an update of an unrelated category hang.

@@ -5,11 +5,14 @@
  * user-friendly error before the repository is written. Reads and deletes go straight to the
  * repository, and every returned entity passes through MapDto, so callers only see
  * ProjectTemplateCategoryDto. A new category takes its tenant from the current tenant at creation
- * time.
+ * time. Because categories form a tree through ParentId, create and update also refuse a parent
+ * that does not exist or that would make a category its own ancestor, and delete refuses a
+ * category that still has children.
  */
 using Jalrinix.Todo.ProjectTemplates.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -54,6 +57,9 @@
                 throw new UserFriendlyException(L["NameAlreadyExisted", input.Name], null, null, null, LogLevel.Warning);
             }
 
+            // A new category cannot be anyone's ancestor yet, so only the parent's existence matters.
+            await CheckParentAsync(null, input.ParentId);
+
             // The id comes from the GUID generator and the tenant from the current request
             // context. ParentId is set afterwards because the constructor does not take it.
             var entity = new ProjectTemplateCategory(GuidGenerator.Create(), input.Name, input.Description, input.Sort, CurrentTenant.Id);
@@ -71,13 +77,73 @@
         }
 
         /// <summary>
+        /// Verifies that a requested parent refers to an existing category and, when editing, that
+        /// it is neither the category itself nor one of its descendants.
+        /// </summary>
+        /// <param name="id">The category being edited, or null when creating.</param>
+        /// <param name="parentId">The requested parent, or null for a root category.</param>
+        /// <returns></returns>
+        /// <exception cref="UserFriendlyException"></exception>
+        private async Task CheckParentAsync(System.Guid? id, System.Guid? parentId)
+        {
+            if (!parentId.HasValue)
+            {
+                return;
+            }
+
+            if (id.HasValue && parentId.Value == id.Value)
+            {
+                throw new UserFriendlyException(L["ProjectTemplateCategoryParentCycle"], null, null, null, LogLevel.Warning);
+            }
+
+            var categories = await Repository.GetListAllAsync();
+            var parents = categories.ToDictionary(x => x.Id, x => (System.Guid?)x.ParentId);
+
+            if (!parents.ContainsKey(parentId.Value))
+            {
+                throw new UserFriendlyException(L["ProjectTemplateCategoryParentNotFound", parentId.Value], null, null, null, LogLevel.Warning);
+            }
+
+            if (!id.HasValue)
+            {
+                return;
+            }
+
+            // Walk upwards from the requested parent. Reaching the edited category means the new
+            // parent is one of its descendants. The visited set stops the walk on loops that are
+            // already stored, so damaged data cannot make this check run forever.
+            var visited = new HashSet<System.Guid>();
+            System.Guid? current = parentId;
+            while (current.HasValue && visited.Add(current.Value))
+            {
+                if (current.Value == id.Value)
+                {
+                    throw new UserFriendlyException(L["ProjectTemplateCategoryParentCycle"], null, null, null, LogLevel.Warning);
+                }
+
+                if (!parents.TryGetValue(current.Value, out current))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public async Task DeleteAsync(System.Guid id)
         {
-            // Delegates entirely to the repository by id; no manager rule is checked first.
+            // A category that is still the parent of others is refused, so no child is left
+            // pointing at a parent that no longer exists. Otherwise the delete goes to the
+            // repository by id.
+            var categories = await Repository.GetListAllAsync();
+            if (categories.Any(x => x.ParentId == id))
+            {
+                throw new UserFriendlyException(L["ProjectTemplateCategoryHasChildren"], null, null, null, LogLevel.Warning);
+            }
+
             await Repository.DeleteAsync(id);
         }
 
@@ -133,6 +199,10 @@
             {
                 throw new UserFriendlyException(L["NameAlreadyExisted", input.Name], null, null, null, LogLevel.Warning);
             }
+
+            // The parent must exist and must not be this category or one of its descendants.
+            // This runs before any field is assigned, so a rejected parent changes nothing.
+            await CheckParentAsync(id, input.ParentId);
 
             // All four editable fields are replaced from the input rather than merged, so the
             // input must carry the current values of any field it means to keep.
